When the saved opponent is missing from the league group, Rival is filled with a clan built only from the stored name and privacy while the real clan info is requested. A screen cannot tell that stand-in from the real clan, is not told when the real one arrives, cannot ask again if no answer comes, and cannot read the stored opponent icon to draw in the meantime. Let callers distinguish the two, learn when the real clan replaces the stand-in, repeat the request, and read the stored icon. Saved data and existing callers must not be affected.

The weak spot is the overload of LoadRival that takes the league group. It looks for oppnID in the clan list, and when nothing matches it builds a clan from the stored ID, name and privacy, puts it in rival, and asks for the clan info under a tag ending in the league ID. From then on Rival returns a perfectly ordinary looking RG_Clan. Nothing on this class records that the object is only a sketch of the opponent.

The other overload, which takes a clan, is the probable destination of the answer. It checks that the ID matches the current opponent and then simply assigns rival. The swap is silent, so a screen that drew the placeholder keeps showing it until something unrelated makes it redraw. A caller could poll Rival and compare references, but that still would not say whether the first reference was real.

Take an opponent with ID "c7", name "Wolves", an empty stored privacy, and league "L1", where the group does not contain "c7". Today the call creates a clan with those values and open privacy, and requests "c7" with the tag "Event_OpponentInfo_L1". Rival is non-null, and that is all a caller learns. With the new code the same clan and the same request result, but RivalState reads Placeholder and IsRivalPlaceholder is true.

When the clan "c7" then comes in, the present code replaces the object and says nothing. The new code replaces it, moves the state to Loaded and raises OnAllianceRivalInfoLoaded with this object. If a clan "c9" comes in instead, the ID check rejects it exactly as before: Rival stays the placeholder, the state stays Placeholder, and no event is raised.

I want the state held explicitly rather than guessed from the clan. One could try to infer a placeholder from empty fields on RG_Clan, but that class belongs elsewhere and a real clan may legitimately have empty fields. This class is the one that decides to build the stand-in, so it is the one place that knows for certain. Three values are enough: no clan, a placeholder, or a loaded clan.

A single boolean would almost do, but it would merge "no rival at all" with "real rival", and a screen treats those very differently. I still add IsRivalPlaceholder as a shorthand, because that is the question most callers will ask. It is derived from the state, so the two cannot disagree.

For the notification I follow the pattern the class already has: a public static Action that passes the AllianceRivalData and is checked for null before it is called. The squad manager already subscribes and unsubscribes to such callbacks with += and -=, so a further one fits how this object is used. Passing the whole object lets the listener read Rival, the opponent ID and the league from one argument.

I raise the event only on the step from Placeholder to Loaded. The state starts at None, so a fresh object whose opponent is found in the group at once goes straight to Loaded and stays quiet. That matters because a load during construction would otherwise hand listeners an object its owner has not stored yet. It also keeps the meaning narrow: the stand-in you may have drawn has been replaced. A second real clan arriving over a loaded one still replaces Rival, without another event.

There is a second route from placeholder to real clan. If the group is loaded again and now contains the opponent, the group overload finds it and no answer to the request is needed. That should count as an arrival too. Routing both overloads through SetRival covers this, so the rule for raising the event is written once. SetRival stores the clan and the state before calling listeners, and it is the last thing either route does with the real clan, so a listener that resets the progression is not overwritten afterwards.

The reverse can happen as well: the real clan has arrived, then the group is loaded again and still lacks the opponent. The present code builds a new stand-in and asks again, and I keep that. The state goes back to Placeholder with it, and the next answer raises the event again. Holding on to the earlier clan would be tempting, but it would stop the repeat request that refreshes the info today, which is a separate decision.

Asking again needs a public entry, since today the request is made only as a side effect of loading the group. RequestRivalInfo returns true when it sends and false when Rival is not a placeholder, no progression is active, or the opponent ID is empty. The progression check mirrors the one in the clan overload: without it, a request could go out whose answer would be refused. I leave pacing to the caller, because a retry button and an automatic retry want different intervals. Both senders share one helper, so the tag cannot drift apart.

The stored icon is the remaining gap. The stand-in is created from the ID, name and privacy only, while oppnIconName sits in a private field that ResetProgression empties. I expose it read-only as OppnIconName rather than trying to write it onto the placeholder, because I would have to check how RG_Clan holds its icon. It may be empty, so a screen still needs a default picture. Nothing about what is saved has to change: the new state is only kept in memory and is worked out again when the group is loaded.

Two places must drop the state together with the clan. ResetProgression goes through SetRival with null and None, which never satisfies the event condition. Clear is different: it runs from the finalizer, so I assign the field directly there and keep it clear of anything that could reach a listener. One small difference is in the failure path. If the stored privacy text does not parse, the exception still escapes, but Rival keeps its former value instead of having just been set to null, and that keeps clan and state consistent.

Tests should pin down the transitions. An opponent present in the group gives Loaded with no event. A missing one gives Placeholder and one request; the matching clan then gives Loaded and exactly one event, and a foreign clan changes nothing. A later group that contains the opponent also raises one event. RequestRivalInfo should return true only while the placeholder stands, and a reset should leave Rival null with state None. It is also worth checking that the listener already sees the new clan in Rival when it is called.

@@ -6,7 +6,9 @@
  * writes that same '^' string back. Save sends the packed JSON to the current player's event data,
  * keyed by leagueID, after optionally firing the reward callback and resetting. LoadRival ties the
  * stored opponent ID to a clan object, building a placeholder and requesting clan info when the
- * league group lacks it.
+ * league group lacks it. RivalState tells the placeholder from the real clan, RequestRivalInfo asks
+ * for the clan info again, and OnAllianceRivalInfoLoaded reports that the real clan has replaced
+ * the placeholder.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,31 @@
 	public static Action<AllianceRivalData> OnAllianceRivalRewarded = null;
 
 	public static Action<EventData, AllianceRivalData> OnAllianceRivalEventCompleted = null;
+
+	/// <summary>
+	/// Raised when the real clan takes the place of a placeholder in Rival. An opponent found in
+	/// the league group straight away does not raise it, since there was no placeholder to replace.
+	/// </summary>
+	public static Action<AllianceRivalData> OnAllianceRivalInfoLoaded = null;
+
+	/// <summary>
+	/// Tells what the Rival property holds at the moment.
+	/// </summary>
+	public enum eRivalState
+	{
+		/// <summary>
+		/// No clan is tied to the opponent, so Rival is null.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Rival was built from the stored name and privacy, and the clan info has been requested.
+		/// </summary>
+		Placeholder,
+		/// <summary>
+		/// Rival is the real clan, from the league group or from a clan info answer.
+		/// </summary>
+		Loaded
+	}
 
 	private EventData _eventData = null;
 
@@ -65,6 +92,8 @@
 
 	private string iconName								= string.Empty;
 	private RG_Clan rival								= null;
+	// Kept in memory only. It is worked out again whenever the rival is loaded.
+	private eRivalState rivalState						= eRivalState.None;
 
 	public RG_GameScores AllianceGlobalGameScores	{ get; set; }	= null;
 	public RG_GameScores AllianceGameScores			{ get; set; }	= null;
@@ -88,7 +117,20 @@
 	public string IconName						{ get { return iconName; } }
 	public int FightDiscountedCost				{ get { return disc_cost; } }
 	public NorneRex.eCurrency FightCostType	{ get { return costType; } }
+	/// <summary>
+	/// May be a placeholder that carries only the stored opponent data. See RivalState.
+	/// </summary>
 	public RG_Clan Rival						{ get { return rival; } }
+	public eRivalState RivalState				{ get { return rivalState; } }
+	/// <summary>
+	/// True while Rival stands in for a clan whose info has not arrived yet.
+	/// </summary>
+	public bool IsRivalPlaceholder				{ get { return (rivalState == eRivalState.Placeholder); } }
+	/// <summary>
+	/// Icon name stored with the opponent, for drawing it while Rival is a placeholder. Empty when
+	/// none is stored.
+	/// </summary>
+	public string OppnIconName					{ get { return oppnIconName; } }
 
 	public string GroupID						{ get { return groupID; } }
 	public int GroupCount						{ get { return groupCount; } }
@@ -394,17 +436,15 @@
 			groupID = group.id;
 			groupCount = group.Count;
 			if (IsProgressionAvailable && !string.IsNullOrEmpty (oppnID)) {
-				rival = group.clanList.Find (x => (x.id == oppnID));
-				// When the opponent is not in the group, a placeholder clan is built from the
-				// stored name and privacy, which defaults to open. Clan info is then requested
-				// under a tag that includes the league ID.
-				if (rival == null) {
-					ClanPrivacy cp = ClanPrivacy.open;
-					if (!string.IsNullOrEmpty (oppnPrivacy)) {
-						cp = (ClanPrivacy)Enum.Parse (typeof(ClanPrivacy), oppnPrivacy, true);
-					}
-					rival = RG_Clan.Create (oppnID, oppnName, cp);
-					BriviTecMultiplayer.Instance.GetClanInfo (oppnID, "Event_OpponentInfo_" + _eventData.league.id);
+				RG_Clan found = group.clanList.Find (x => (x.id == oppnID));
+				if (found != null) {
+					SetRival (found, eRivalState.Loaded);
+				} else {
+					// When the opponent is not in the group, a placeholder clan takes its place
+					// until the requested clan info arrives. The state is set before the request
+					// goes out, so that even an immediate answer finds the placeholder.
+					SetRival (CreatePlaceholderRival (), eRivalState.Placeholder);
+					SendRivalInfoRequest ();
 				}
 			}
 		}
@@ -412,11 +452,56 @@
 
 	/// <summary>
 	/// Accepts a clan only if it matches the current opponent ID during an active progression.
-	/// Other clans are ignored.
+	/// Other clans are ignored. Replacing a placeholder raises OnAllianceRivalInfoLoaded.
 	/// </summary>
 	public void LoadRival(RG_Clan clan) {
 		if (clan != null && IsProgressionAvailable && !string.IsNullOrEmpty (oppnID) && clan.id == oppnID) {
-			rival = clan;
+			SetRival (clan, eRivalState.Loaded);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the opponent's clan info again while Rival is still a placeholder, for instance
+	/// when an earlier answer never came. Returns true if a request was sent. Without an active
+	/// opponent, or once the real clan is in place, nothing is sent and the result is false.
+	/// </summary>
+	public bool RequestRivalInfo() {
+		// LoadRival refuses an answer without an active progression, so none is asked for then.
+		if (!IsRivalPlaceholder || !IsProgressionAvailable || string.IsNullOrEmpty (oppnID)) {
+			return false;
+		}
+		SendRivalInfoRequest ();
+		return true;
+	}
+
+	// The tag includes the league ID.
+	private void SendRivalInfoRequest() {
+		BriviTecMultiplayer.Instance.GetClanInfo (oppnID, "Event_OpponentInfo_" + _eventData.league.id);
+	}
+
+	/// <summary>
+	/// Builds a clan from the stored opponent ID, name and privacy, which defaults to open.
+	/// </summary>
+	private RG_Clan CreatePlaceholderRival() {
+		ClanPrivacy cp = ClanPrivacy.open;
+		if (!string.IsNullOrEmpty (oppnPrivacy)) {
+			cp = (ClanPrivacy)Enum.Parse (typeof(ClanPrivacy), oppnPrivacy, true);
+		}
+		return RG_Clan.Create (oppnID, oppnName, cp);
+	}
+
+	/// <summary>
+	/// Changes the rival and its state together. Listeners are called last, and only when a
+	/// placeholder gives way to the real clan, so they already see the new Rival.
+	/// </summary>
+	private void SetRival(RG_Clan clan, eRivalState state) {
+		bool bReplaced = (rivalState == eRivalState.Placeholder && state == eRivalState.Loaded);
+
+		rival = clan;
+		rivalState = state;
+
+		if (bReplaced) {
+			if (OnAllianceRivalInfoLoaded != null) { OnAllianceRivalInfoLoaded (this); }
 		}
 	}
 	
@@ -436,7 +521,8 @@
 	/// </summary>
 	public void ResetProgression() {
 		
-		rival = null; fight = -1;
+		SetRival (null, eRivalState.None);
+		fight = -1;
 		oppnName = string.Empty;
 		oppnID = string.Empty;
 		oppnIconName = string.Empty;
@@ -457,6 +543,8 @@
 	private void Clear () {
 
 		rival = null;
+		// Set directly, since Clear runs from the finalizer and must never reach a listener.
+		rivalState = eRivalState.None;
 		costType = NorneRex.eCurrency.None;
 		cost = -1; disc_cost = -1; fight = -1;
 		oppnName = string.Empty;
